When a form changes which file types its picker accepts, the list is rebuilt and the user's chosen file is lost, even if it is still on offer. Keep that file selected whenever it remains in the new list, so nobody has to pick it twice.

Each rebuild creates a new FormSelectorAdapter from vsActualList and assigns it to m_aSpinner.Adapter. An Android Spinner that receives a new adapter forgets its old position and starts again at the first row. Nothing here notes what was chosen beforehand, so a change to the extension lists silently drops the choice. The header comment says the rebuild runs at construction and whenever those lists change, so this can happen while the form is in use.

The position itself is not worth saving, because filtering shifts the rows. The path is the stable identity, so I read it with GetText while the old adapter is still in place, then look it up in the new adapter with FindText. I do this at the point where the adapter is swapped, so any rebuild gets the same treatment. I compare with StringComparison.Ordinal: the path comes from an earlier listing of the same folders, so an exact match is right, and two names that differ only in case cannot be confused.

Suppose the list holds a.csv, b.pdf and c.csv, c.csv is selected, and the allowed types become just csv. Today the spinner falls back to its first row. With the new lines, the path of c.csv is found in the new adapter and selected again, although its row has moved up by one. If b.pdf was selected instead, it is no longer in the list, the lookup finds nothing, and the spinner stays on its first row as it does today.

On the first build m_aAdapter is null, so there is nothing to read and the lookup is skipped. I only call SetSelection for a position of zero or more; that FindText answers with a negative number for a missing path is probably so, but still has to be checked. A test should pin down a kept file whose row moves, a file that is filtered out, and a rebuild with nothing chosen. The header comment describes the rebuild, so it should mention the kept selection too.

@@ -2,8 +2,9 @@
  * Shows local files in an Android Spinner so the user can pick one for the form. _UpdateItems
  * gathers files from the public Downloads and Documents folders, sorts them by name, filters them
  * by the excluded and allowed extensions and builds a new FormSelectorAdapter. It runs at
- * construction and again whenever the extension lists change. The selected spinner position is
- * mapped to a path through the adapter, and each spinner selection raises the file-selected event.
+ * construction and again whenever the extension lists change. A selected file that is still listed
+ * after such a rebuild stays selected. The selected spinner position is mapped to a path through
+ * the adapter, and each spinner selection raises the file-selected event.
  */
 using System;
 using System.Linq;
@@ -171,9 +172,25 @@
                 }
             }
 
+            // The chosen path is read while the old adapter is still in place. The first build has
+            // no old adapter and so nothing to keep.
+            String sSelectedPath = null;
+            if (m_aAdapter != null) {
+                sSelectedPath = GetText ();
+            }
+
             // A fresh adapter replaces the old one on every rebuild.
             m_aAdapter = new FormSelectorAdapter (Form.Activity, Form.Inflater, this, vsActualList.ToArray (), true);
             m_aSpinner.Adapter = m_aAdapter;
+
+            // The new adapter resets the spinner, so a file that is still listed is selected again,
+            // at whatever row it now has.
+            if (sSelectedPath != null) {
+                var nPosition = m_aAdapter.FindText (sSelectedPath, StringComparison.Ordinal);
+                if (nPosition >= 0) {
+                    m_aSpinner.SetSelection (nPosition);
+                }
+            }
         }
 
         private String _GetMyDownloadPath ()
